Composing a label from several pieces currently needs spacing or punctuation typed into extra raw pieces, and a piece that resolves to nothing still leaves its neighbouring raw separators behind. Add an optional separator, set per component, that appears only between pieces that actually produce text.

Today the rebuild loop appends each piece straight into one StringBuilder. The piece is either the key lookup, with or without Params, or the raw KeyOrRawValue. The comment over the loop says it plainly: no separators are added between pieces. So a label such as "Level 3" needs a third piece holding a raw " ". If a key piece resolves to an empty string, that hand-made spacer is still appended, and the text ends up with a stray or doubled gap. Which piece comes out empty can depend on the language, so this cannot be fixed once in the authored list.

I want a serialized Separator string on the component that defaults to empty. That way every existing setup, including the won-title label built in code, keeps exactly the text it gets now. I considered computing each piece into a local string before appending it. But I would rather not depend on the exact return type of GetCurrentLanguageValueForKey, which is probably a string but is only ever handed to Append here. So I record builder.Length before each piece is appended. If the builder grew, and it was already non-empty before this piece, I insert the Separator at the recorded position. That keeps the three append branches untouched, and the separator only ever sits between two pieces that each produced text.

Examples: the raw pieces "Level", "" and "3" with Separator " " give "Level3" under the present lines and "Level 3" under the new ones. There is no leading separator and none for the empty middle piece. The same pieces with an empty Separator give "Level3" both before and after, because the insert is skipped when Separator is null or empty. The key "score_label", then raw ": ", then raw "100" still give the label followed by ": 100" when Separator is left empty.

The comment above the loop becomes false, so it has to say how the separator behaves. A test should pin down three things. There is no separator before the first piece or after the last one. Pieces that resolve to empty text are skipped for separator purposes. An empty Separator reproduces today's output byte for byte.

@@ -29,6 +29,9 @@
         public string[] Params = new string[0];
     }
     public List<LocalizationPiece> Pieces = new List<LocalizationPiece>();
+
+    [Header("Separator placed only between pieces that produce text")]
+    public string Separator = string.Empty;
 
     [Header("Font index of -1 is default")]
     public int FontIndex = -1;
@@ -75,11 +78,13 @@
         UpdateFont();
 
         // Example: the pieces (key "score_label"), (raw ": ") and (raw "100") give the localized
-        // label followed by ": 100". No separators are added between pieces.
+        // label followed by ": 100" when Separator is empty. A non-empty Separator is placed only
+        // between pieces that produced text, so an empty piece never leaves a doubled separator.
         var builder = new StringBuilder();
         for (int i = 0, n = Pieces.Count; i < n; i++)
         {
             var piece = Pieces[i];
+            var pieceStart = builder.Length;
             if (piece.IsKey)
             {
                 // The overload that takes parameters is used only when the array is non-empty;
@@ -91,6 +96,9 @@
             }
             else
                 builder.Append(piece.KeyOrRawValue);
+
+            if (pieceStart > 0 && builder.Length > pieceStart && !string.IsNullOrEmpty(Separator))
+                builder.Insert(pieceStart, Separator);
         }
 
         Text.text = builder.ToString();
